A hunting infected cell that has picked its own healthy target never moves toward it. When the target lies beyond the attacking range, the hunting behaviour does nothing at all. The cell just sits there until Think happens to move it to another state, or the target drifts close on its own. Retracting and attacking cells already close in on their targets with a speed-capped push. Hunting cells should close in on a distant target in the same way, so a hunt can reach attacking range. The three states should share one movement rule so they stay consistent.

The HUNTING branch of Behave handles a known healthy target in three steps. First it checks whether the target must be forgotten, which happens when the target is already infected or already in the neighborhood. If the target survives that check, it calls GetGeometry. It then compares CellHealthyCellVector.Length() against LocalTypeACooperation.AttackingRange. Inside that range the state becomes ATTACKING. Outside it, control reaches an else marked "Approaching healthy cell" whose body is empty, and the comment above says outright that beyond that range nothing happens this update.

The result is that a hunting cell never closes distance to its target. Only two other things can end the hunt. The target may wander within AttackingRange on its own, or Think may fire with probability ThinkingChance and move the cell to RESTING or RETRACTING. Think never enters ATTACKING, so it cannot help either. A cell whose target stays far away can therefore hunt indefinitely without acting. The empty branch and its label make it clear that approach movement was meant to go there.

The two other active states already have the movement this one lacks. In RETRACTING, when a limb is already out or the partner is beyond RetractingRange, the cell is pushed along NormalCellInfectedCellVector. In ATTACKING, when no limb is out and the healthy cell is beyond AttackingRange, it is pushed along NormalCellHealthyCellVector. Both pushes are written out in full. Each checks whether InfectedCell1.Speed.Length() is below LocalTypeACooperation.SpeedLimit, and only then adds MovingSpeed times the normalized direction to Speed.X and Speed.Y.

The obvious fix is to paste a third copy of that block into the empty HUNTING branch, using NormalCellHealthyCellVector. That would work, but it would leave three copies of the same cap rule. The cap has a subtle property that the RETRACTING comment spells out: the check happens before the push, so one push can carry the speed past the limit. Anyone who later tightens that rule would have to find all three copies. I would rather introduce one private method on the family, PushInfectedCell, that takes a direction and applies the capped push to InfectedCell1. RETRACTING, HUNTING and ATTACKING then all call it. The method reads the same scratch field the existing code reads, so it shares the existing precondition: UpdateProcess must have loaded InfectedCell1 first. That holds, because Behave is only reached from UpdateProcess.

The helper takes the direction by value. NormalCellInfectedCellVector and NormalCellHealthyCellVector are probably both Microsoft.Xna.Framework.Vector2, since the existing code reads their X and Y and the family already keeps a Vector2 scratch field under that fully qualified name. I will spell the parameter type the same way, so no new using directive is needed. The method keeps writing Speed.X and Speed.Y on the cell exactly as today, so it behaves the same however Speed is declared on Cell.

I do not want a separate speed constant or a separate cap for hunting. MovingSpeed and SpeedLimit already define how fast an infected cell may drive itself. Reusing them keeps a hunting cell from outrunning an attacking one. It also keeps the change free of tuning decisions that belong in LocalTypeACooperation rather than in the family.

Ordering inside the HUNTING branch matters. The forget check still runs first, so a cell never pushes toward an infected target or toward one that has already joined its neighborhood. GetGeometry still runs before the range comparison, so the push uses a direction computed in this update. It does not use a leftover from an earlier update or from the Think call. Inside AttackingRange the state switches to ATTACKING and no push happens, exactly as today. From the next update on, the ATTACKING branch takes over movement and limb growth.

I considered gating the hunting push on LocalLimbNeighborhood.Count == 0, the way ATTACKING does. HUNTING never grows a limb itself, and most ways into HUNTING go through RetractLimbs first. A limb that somehow remains does not stop RETRACTING from pushing either, because its push runs precisely when a limb is out or the partner is far. So I leave the hunting push ungated and avoid a condition that would rarely matter. The shared helper keeps only the speed cap and does not also check limbs, because the three callers genuinely differ on that point.

Here is an example with a hypothetical AttackingRange of 100. A hunting cell has a valid target at offset (300, 400) and speed (0, 0). The length is 500, which is not below 100, so the range test fails. Today the cell's speed stays (0, 0) and its state stays HUNTING. With the helper the speed is 0 and therefore below SpeedLimit. The normalized direction is (0.6, 0.8), so the speed becomes (0.6 × MovingSpeed, 0.8 × MovingSpeed). Over later updates the cell closes the gap until the range test passes and it switches to ATTACKING.

Now take the same cell with a speed already at or above SpeedLimit. The helper's check fails and the speed is left untouched. The cap rule is unchanged: when SpeedLimit and MovingSpeed were both 2, a speed of 1.5 could still reach 3.5 in one push, as it can today in RETRACTING and ATTACKING. For those two states the helper adds and compares exactly what the inline blocks did. Their observable behaviour does not change.

Several comments become false or misleading and have to be corrected. The HUNTING comment saying nothing happens beyond AttackingRange now has to say the cell is pushed toward its target. The ATTACKING comment that calls its push "the same speed-capped push as in RETRACTING" should mention all three states. The long RETRACTING comment explaining the cap belongs on the new method, leaving a short note at the call site. The Behave summary and the class header should record that every chasing state closes in on a distant target the same way.

Nothing changes for callers. CellularUniverse constructs the family with a name and a size of 200 through the unchanged constructor. CreateProcess, UpdateProcess, Think and the public Behave keep their signatures. The new method is private. ProcessFamilyFrequency and the reused CellCellVector buffer are untouched.

The join-an-attack loop in HUNTING is unaffected. It returns before the cell's own search or approach. The approach only applies once GetClosestHealthyCell has produced a target in an earlier update and that target survived the forget check. A cell hunting with no target at all still only searches or changes state, so it does not drift in some arbitrary direction.

A test should pin down four things. A HUNTING cell with a valid target beyond AttackingRange and speed below SpeedLimit gains MovingSpeed along NormalCellHealthyCellVector. The same cell with speed at or above SpeedLimit keeps its speed. A target within AttackingRange switches the state to ATTACKING without any push. An infected target, or one already in the neighborhood, is forgotten without any movement. Existing expectations for the RETRACTING and ATTACKING pushes should pass unchanged.

@@ -5,7 +5,8 @@
  * state at random. It always calls Behave, which acts on the current state. Think and Behave read
  * the scratch fields, so they only work when UpdateProcess has set them first. Most state changes
  * first retract the cell's limbs and clear both remembered targets, so the new state starts
- * without a stale limb or target.
+ * without a stale limb or target. RETRACTING, HUNTING and ATTACKING all close in on a distant
+ * target with the same speed-capped push.
  */
 using System;
 using System.Linq;
@@ -167,7 +168,9 @@
         /// <summary>
         /// The neighborhood is refreshed again before acting, so the counts reflect any cells that
         /// changed since UpdateProcess. Each state either moves toward its target, grows a limb,
-        /// searches, or changes state. RESTING does nothing here, so only Think can leave it.
+        /// searches, or changes state. A HUNTING cell whose own target lies beyond AttackingRange
+        /// closes in on it like the other chasing states. RESTING does nothing here, so only Think
+        /// can leave it.
         /// </summary>
         public void Behave()
         {
@@ -227,15 +230,9 @@
                             else
                             {
                                 // If a limb is already out or the partner is still far away, the
-                                // cell is pushed toward it instead. A push of MovingSpeed is added
-                                // only while speed is below SpeedLimit, so one push can carry the
-                                // speed past the limit. If both were 2, a speed of 1.5 could reach
-                                // 3.5.
-                                if (this.InfectedCell1.Speed.Length() < LocalTypeACooperation.SpeedLimit)
-                                {
-                                    this.InfectedCell1.Speed.X += LocalTypeACooperation.MovingSpeed * this.LocalTypeACooperation1.NormalCellInfectedCellVector.X;
-                                    this.InfectedCell1.Speed.Y += LocalTypeACooperation.MovingSpeed * this.LocalTypeACooperation1.NormalCellInfectedCellVector.Y;
-                                }
+                                // cell is pushed toward it instead, with the shared speed-capped
+                                // push.
+                                this.PushInfectedCell(this.LocalTypeACooperation1.NormalCellInfectedCellVector);
                             }
                         }
                     }
@@ -318,12 +315,18 @@
                             if (this.LocalTypeACooperation1.CellHealthyCellVector.Length() < LocalTypeACooperation.AttackingRange)
                             {
                                 // Within AttackingRange the cell switches to ATTACKING and keeps
-                                // its target. Beyond that range nothing happens this update.
+                                // its target. Beyond that range it is pushed toward the target
+                                // below.
                                 this.LocalTypeACooperation1.LocalTypeACooperationState = LocalTypeACooperationStates.ATTACKING;
                             }
                             // Approaching healthy cell
                             else
                             {
+                                // Beyond AttackingRange the cell closes in on its own target with
+                                // the same speed-capped push as RETRACTING and ATTACKING, so the
+                                // hunt can reach the range where it switches to ATTACKING instead
+                                // of waiting for the target to drift closer.
+                                this.PushInfectedCell(this.LocalTypeACooperation1.NormalCellHealthyCellVector);
                                 
                             }
                         }
@@ -397,12 +400,8 @@
                                     else
                                     {
                                         // Beyond AttackingRange the cell closes in, using the same
-                                        // speed-capped push as in RETRACTING.
-                                        if (this.InfectedCell1.Speed.Length() < LocalTypeACooperation.SpeedLimit)
-                                        {
-                                            this.InfectedCell1.Speed.X += LocalTypeACooperation.MovingSpeed * this.LocalTypeACooperation1.NormalCellHealthyCellVector.X;
-                                            this.InfectedCell1.Speed.Y += LocalTypeACooperation.MovingSpeed * this.LocalTypeACooperation1.NormalCellHealthyCellVector.Y;
-                                        }
+                                        // speed-capped push as in RETRACTING and HUNTING.
+                                        this.PushInfectedCell(this.LocalTypeACooperation1.NormalCellHealthyCellVector);
                                     }
                                 }
                             }
@@ -414,5 +413,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Pushes the infected cell loaded by UpdateProcess one step of MovingSpeed along the given
+        /// unit direction. The push is added only while speed is below SpeedLimit, so one push can
+        /// carry the speed past the limit. If both were 2, a speed of 1.5 could reach 3.5.
+        /// RETRACTING, HUNTING and ATTACKING all move through this method.
+        /// </summary>
+        private void PushInfectedCell(Microsoft.Xna.Framework.Vector2 Direction)
+        {
+            if (this.InfectedCell1.Speed.Length() < LocalTypeACooperation.SpeedLimit)
+            {
+                this.InfectedCell1.Speed.X += LocalTypeACooperation.MovingSpeed * Direction.X;
+                this.InfectedCell1.Speed.Y += LocalTypeACooperation.MovingSpeed * Direction.Y;
+            }
+        }
     }
 }
